A control's margin can be read from its definition only as the raw configured text. Any code that places a control has to take that text apart itself, so the meaning of one, two or four numbers, and the handling of bad text, can differ from control to control. The definition should also give the margin as four numeric sides: left, top, right and bottom. Accept one, two or four comma-separated numbers, read the same way on every machine. A missing or blank margin means zero on all sides. Text that is not a margin should fail with an error quoting it. The configured text, and when it is accepted, must stay as they are.

ControlDefinition carries Margin as an auto-property of type string, tagged with the ConfigXMLField name "margin". Width and Height right above it are integers, so a consumer can use them directly, but the margin arrives as whatever the configuration author typed. Nothing in the definition says whether "10,5" means left and top, or horizontal and vertical. That is the gap: the setting has a type, but no meaning attached to it.

The cost falls on whoever places the control. StaticTextBlock already has a private SetMargin that takes a ControlDefinition and returns a Thickness, so at least one control does its own conversion. Others that honour the margin probably do something similar, and I still have to check how closely they agree. The rule belongs next to the setting, because every control definition inherits it from here.

I want a small value type, MarginSides, with Left, Top, Right and Bottom, a static Parse that holds the rule, and a GetMarginSides method on ControlDefinition that applies it to Margin. Returning a WPF Thickness directly would be tempting, but this code imports only System and its own Configuration namespace, and I do not want the definitions to depend on a UI framework. Building a Thickness from four doubles is one line for a control that needs one.

The obvious alternative is to change the type of Margin, or to parse in its setter. Changing the type breaks every caller that reads a string, and probably the code that fills the tagged properties too. Parsing in the setter would make a bad margin fail while the configuration loads, even for a control that never looks at it. So Margin keeps its plain getter and setter, and only a caller that asks for the sides can meet an error.

I also considered keeping the parsed result in a field. The class is marked Serializable, and an extra instance field would change its serialized shape, which might matter if definitions are saved or passed around that way. It would also have to be refreshed whenever Margin is assigned. Parsing a short string on each request is cheap, so GetMarginSides works it out from the current text every time. It is a method rather than a property so that anything walking the properties of a definition meets nothing new.

The forms follow the usual WPF order. One number applies to all sides, two give left and right and then top and bottom, and four give left, top, right, bottom. Three numbers have no settled meaning, so they are rejected instead of guessed at. The sides are doubles although Width is an int, since a margin such as "2.5" is reasonable and rounding it here would lose information that a consumer may want.

Take a definition whose Margin is "10,5". Today the only thing to read is the string "10,5", and each reader decides what it means. With the new method the same definition gives Left 10, Top 5, Right 10 and Bottom 5, while Margin still returns "10,5". For "1,2,3" today's property hands back "1,2,3" without complaint. It still does, but GetMarginSides throws a FormatException whose message quotes that text and says that 1, 2 or 4 numbers are expected.

Culture needs care. A configuration file should not change its meaning with the regional settings of the machine, so numbers are parsed with the invariant culture and a dot as the decimal separator. That needs System.Globalization. NumberStyles.Float does not allow group separators, and the comma has already been used to split the text, so it has a single role. The consequence is that "2,5" is always two numbers, never two and a half, and the documentation should make the comma's role plain.

Null, empty and blank text all give zero on every side, because a margin that was never configured is the normal case and must not raise an error. An empty part, as in "5,", fails to parse and is reported, which is why I do not drop empty entries when splitting. Spaces around a number are accepted, so "1, 2, 3, 4" works, but numbers separated only by spaces are rejected. NaN and infinity can get through a double parse, and neither is a usable distance, so both are refused explicitly. Negative numbers are let through, since layouts do use them to overlap controls.

I leave the existing controls alone. SetMargin and any similar code keep working because Margin is untouched, and they can move to the shared reading once someone has compared their present rules with this one. If one of them accepts a form that this rule rejects, that has to be settled before it switches. The comments do need attention: the header, the class summary and the Margin property should say that the setting is kept as text and can also be read as numbers.

Tests should pin the one, two and four number forms, with distinct values so that a swapped side shows up. They should cover null and blank text giving zeros, and "2.5" giving the same result under a culture that writes decimals with a comma. Then come the rejections: three numbers, an empty part, a word and "NaN", each checked for a FormatException that contains the offending text. One more test should assign Margin twice and read the sides after each assignment, to prove nothing stale is returned, and confirm that assigning bad text alone does not throw.

@@ -2,16 +2,18 @@
  * Holds the settings of one screen control as properties tagged with ConfigXMLField names, on top
  * of ConfigurationElement. LayoutDefinition adds no members, only its own type. The constructor
  * makes a control enabled and visible until set otherwise. Width and Height start at -1, while the
- * other numbers start at 0, the other flags at false and the strings at null.
+ * other numbers start at 0, the other flags at false and the strings at null. The margin is kept
+ * as text and can also be read as four numbers, a MarginSides value.
  */
 using System;
+using System.Globalization;
 using SOLRELIO.Configuration;
 
 namespace SOLRELIO.Common
 {
     /// <summary>
     /// A control of a screen: what it shows (TypeOf, DataItem), where and how. Width and Height are
-    /// -1 when not set.
+    /// -1 when not set. Margin is the configured text; GetMarginSides gives its sides as numbers.
     /// </summary>
     [Serializable]
     public class ControlDefinition : ConfigurationElement
@@ -44,6 +46,10 @@
         /// </summary>
         [ConfigXMLField("width")] public int Width { get { return _Width; } set { _Width = value; } }
         [ConfigXMLField("height")] public int Height { get { return _Height; } set { _Height = value; } }
+        /// <summary>
+        /// The margin as configured: 1, 2 or 4 numbers separated by commas. Setting it checks
+        /// nothing; GetMarginSides does.
+        /// </summary>
         [ConfigXMLField("margin")] public string Margin { get; set; }
         [ConfigXMLField("dock")] public string Dock { get; set; }
         /// <summary>
@@ -88,6 +94,17 @@
         [ConfigXMLField("maxWidth")] public int MaxWidth { get; set; }
         [ConfigXMLField("maxLength")] public int MaxLength { get; set; }
         [ConfigXMLField("tabIndent")] public int TabIndent { get; set; }
+
+        /// <summary>
+        /// Reads the current Margin text as four sides, all 0 when no margin is set. Throws a
+        /// FormatException when the text is not a margin.
+        /// </summary>
+        public MarginSides GetMarginSides()
+        {
+            // Worked out on each call, so it follows Margin and adds no field to the serialized
+            // definition.
+            return MarginSides.Parse(Margin);
+        }
     }
 
     /// <summary>A layout of a screen; its children are the controls and layouts it arranges.</summary>
@@ -95,4 +112,55 @@
     public class LayoutDefinition : ControlDefinition
     {
     }
+
+    /// <summary>The four sides of a margin as numbers; the default value is 0 on every side.</summary>
+    [Serializable]
+    public struct MarginSides
+    {
+        public MarginSides(double left, double top, double right, double bottom)
+            : this()
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        public double Left { get; private set; }
+        public double Top { get; private set; }
+        public double Right { get; private set; }
+        public double Bottom { get; private set; }
+
+        /// <summary>
+        /// Reads "all", "left/right,top/bottom" or "left,top,right,bottom". The decimal separator
+        /// is always a dot, whatever the culture. Null or blank text gives 0 on every side.
+        /// </summary>
+        public static MarginSides Parse(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return new MarginSides();
+            }
+
+            string[] parts = text.Split(',');
+            double[] sides = new double[parts.Length];
+            bool valid = parts.Length == 1 || parts.Length == 2 || parts.Length == 4;
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                valid = double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out sides[i])
+                    && !double.IsNaN(sides[i]) && !double.IsInfinity(sides[i]);
+            }
+            if (!valid)
+            {
+                throw new FormatException("'" + text + "' is not a margin; expected 1, 2 or 4 numbers separated by commas.");
+            }
+
+            // Sides that are not given repeat the opposite side; a single number serves for all.
+            double left = sides[0];
+            double top = parts.Length > 1 ? sides[1] : left;
+            return parts.Length == 4
+                ? new MarginSides(left, top, sides[2], sides[3])
+                : new MarginSides(left, top, left, top);
+        }
+    }
 }
